The level tests do not pin down enough. The test named for every level only checks level 3. Levels 2, 4 and 5 are each checked for one or two things, and nothing checks that the other machines stay hidden. The level-8 crane hand-over is only checked for its controls before 13 s, and never after the switch has settled. The timer is only tried with one length. The dialog box is never reopened after hiding itself. These gaps should be covered so that a regression in level set-up, timing or the dialog shows up in the tests.

`EachLevelSetsUpItsVehicle` promises more than it checks. It builds a single `PlayerInitializer` at level 3. It asserts that the truck is shown and controllable, that the minimap targets it and the RCC camera follows it, and which world objects are shown. `LevelsHideTheWorldBelowTheirLevelAndShowTheirMachine` touches levels 2, 4 and 5, but each only in part. Level 2 checks that the loader is shown and followed, but not that the minimap tracks it. Level 4 checks that the bulldozer is shown, but not that the camera follows it or the minimap tracks it. Level 5 checks only the minimap target. So the three facts that make a ground level playable are proven together for one level only: machine shown, camera on it, minimap on it.

The `Players` helper already states the starting state I can build on. Its comment says every scene reference is set, "the players start hidden, the world shown". That means a level that works properly shows exactly its own machine, and every other player object stays hidden because nothing turned it on. No test checks that today. A level that switched on two machines, or the wrong one, would pass as long as the right one was also shown.

I want one parameterised case over levels 2 to 5 that asserts the full set for each level. For every level it should check that the machine is shown, the camera follows it and the minimap targets it. It should also check that the machines of the other three ground levels are still hidden. xUnit's `[Theory]` with `[InlineData]` is the natural tool, and both live in the `Xunit` namespace the file already imports.

InlineData can only carry constants, not a selector for the machine. So I add a small static helper next to `Followed` that maps a level number to its `PlayerInitializer` field: 2 to `Loader`, 3 to `l3Truck`, 4 to `Bulldozer`, 5 to `RoadMaker`. For any other number it returns null. I use a plain switch statement rather than a switch expression, because it sits more comfortably with the older C# that Unity projects are often pinned to. The theory asserts `NotNull` first, so a level added to the data without a mapping fails clearly instead of throwing inside `activeSelf`.

I considered folding the existing level-3 Fact into the theory and deleting it. I leave it alone. It checks things the theory cannot check for every level: `canControl` on the truck's controller, which is only attached to `l3Truck` in `Players`, and the exact world layers for level 3. Dropping it would loosen coverage. The theory sits beside it as a broader but shallower check.

For level 3 the existing Fact asserts the crane is hidden. Since the crane is a player object that starts hidden, the theory also asserts it stays hidden on every ground level. Level 6 is where it appears, and `LevelsHide...` already checks that for level 6. I leave levels 1, 7 and 9 out of the theory, because nothing in these lines says which machine they use. Guessing would only add fragile checks. The theory also relies on each case getting a fresh scene. xUnit builds a new instance of the test class per case, and `SceneTest` probably rebuilds its host per instance, as the separate Facts already rely on.

For level 3, for example, the theory expects the truck to be shown, followed and mapped. It also expects `Loader`, `Bulldozer` and `RoadMaker` to be hidden, as `Players` left them. For level 5 it expects `RoadMaker` to be the minimap target, as `LevelsHide...` already asserts. It additionally expects the camera to follow the road maker, and the loader, truck and bulldozer to stay hidden. Under the present tests, a level 5 that also showed the loader passes. Under the new case it fails.

The level-8 part of `CraneLevelsHandTheControlsOver` runs 12.9375 s and checks only that the crane controls are still hidden. Then it runs the last 1/16 s and checks the full post-switch state. The comment says the controls, the container and the camera all switch in that last sixteenth. Only the controls are checked before it, so a container or camera that switched early would pass. At the 12.9375 s point I add the mirror image of the post-switch assertions. The ship container and `camL8` are still shown. The hookable container and `camRCC` are still hidden. These values follow from the setup: `shipContainer` and `camRCC` are among the names `Players` fills, the test already asserts `camRCC` hidden and `camL8` shown right after start, and after the switch it asserts `hookableContainer` shown, which it can only have been turned on by the switch.

After the switch I also run five more seconds and repeat the post-switch assertions. This pins that the hand-over happens once and nothing flips back. If the script toggled on a repeating timer instead of once, the present test would not notice.

`TimerCountsDownThenEndsTheGame` tries one length, `totalTime` 2. That cannot tell a timer that honours `totalTime` from one that always ends at about 2 s. I add a second Fact with `totalTime` 3, following the existing arithmetic. After 1 s the text reads "2", after 2 s it reads "1", and game over must still be hidden at 2.875 s and shown by 3.125 s. Those bounds come from the same ±1/8 s window the existing test uses around its 2 s end. In the existing test I also run one more second after game over and check that the panel is still shown, so a panel that flickers off is caught.

`DialogTypesTheMessageThenHides` shows that a box which starts shown types "Dig" and hides itself by 4 s. It never asks whether that box can be used again afterwards. In the game the dialog is surely opened many times, so reopening after a self-hide matters more than the hidden-at-start oddity tested further down. I insert, after the 4 s hide and before the `disableDialogBox` part, a call to `enableDialogBox("Go")`. It should show the box at once and, with the same letter pace, have "Go" fully typed after 0.25 s. The following `enableDialogBox("Again")` and `disableDialogBox` lines then run against a box that is currently shown. That still tests "hides the box at once, even in the middle of a message", and arguably more directly.

One edge to watch there: the earlier "Dig" has to be replaced, not appended to. The equality check on "Go" catches either leftover text or appending. The existing comments stay true. The new lines sit between the first hide and the mid-message disable, and the hidden-box comment about "the same 4 s that hid the first box" still refers to the first message.

No production code changes, no names other files use are touched, and no existing assertion is removed or weakened. Apart from the new `Vehicle` helper, all the new checks use only fields, components and helpers the file already uses: `Players`, `Followed`, `Run`, `Make`, `manager.panelGameOver`, `DialogBox` and `bl_MiniMap.m_Target`.

@@ -33,6 +33,22 @@
     /// </summary>
     static GameObject Followed(PlayerInitializer players) { return players.camRCC.GetComponent<RCC_Camera>().playerCar; }
 
+    /// <summary>
+    /// The machine a ground level hands to the player: the loader, truck, bulldozer or road maker.
+    /// Null for any other level.
+    /// </summary>
+    static GameObject Vehicle(PlayerInitializer players, int level)
+    {
+        switch (level)
+        {
+            case 2: return players.Loader;
+            case 3: return players.l3Truck;
+            case 4: return players.Bulldozer;
+            case 5: return players.RoadMaker;
+            default: return null;
+        }
+    }
+
     [Fact]
     public void EachLevelSetsUpItsVehicle()
     {
@@ -46,6 +62,27 @@
         Assert.False(players.Crane.activeSelf);
     }
 
+    // Levels 2 to 5 each drive one machine on the ground: it is shown, the RCC camera follows it and
+    // the minimap tracks it, while the other ground machines and the crane stay hidden as made.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GroundLevelsShowFollowAndMapOnlyTheirVehicle(int level)
+    {
+        PlayerInitializer players = Players(level);
+        GameObject vehicle = Vehicle(players, level);
+        Assert.NotNull(vehicle);
+        Assert.True(vehicle.activeSelf);
+        Assert.Same(vehicle, Followed(players));
+        Assert.Same(vehicle, players.Map.GetComponent<bl_MiniMap>().m_Target);
+        for (int other = 2; other <= 5; other++)
+            if (other != level)
+                Assert.False(Vehicle(players, other).activeSelf);
+        Assert.False(players.Crane.activeSelf);
+    }
+
     [Fact]
     public void LevelsHideTheWorldBelowTheirLevelAndShowTheirMachine()
     {
@@ -82,7 +119,16 @@
         // last 1/16 s before 13 s.
         Run(12.9375f);
         Assert.False(eight.craneControls.activeSelf);
+        // Until then the ship's container and the level-8 camera stay shown, and the hookable
+        // container and the RCC camera stay hidden.
+        Assert.True(eight.shipContainer.activeSelf && eight.camL8.activeSelf);
+        Assert.False(eight.hookableContainer.activeSelf || eight.camRCC.activeSelf);
         Run(0.0625f);
+        Assert.True(eight.craneControls.activeSelf && eight.hookableContainer.activeSelf && eight.camRCC.activeSelf);
+        Assert.False(eight.shipContainer.activeSelf || eight.camL8.activeSelf);
+        Assert.Same(eight.craneHook, Followed(eight));
+        // The switch happens once: later frames leave the crane set-up as it is.
+        Run(5);
         Assert.True(eight.craneControls.activeSelf && eight.hookableContainer.activeSelf && eight.camRCC.activeSelf);
         Assert.False(eight.shipContainer.activeSelf || eight.camL8.activeSelf);
         Assert.Same(eight.craneHook, Followed(eight));
@@ -125,6 +171,27 @@
         Assert.False(manager.panelGameOver.activeSelf);
         Run(0.25f);
         Assert.True(manager.panelGameOver.activeSelf);
+        // Once shown, game over stays shown.
+        Run(1);
+        Assert.True(manager.panelGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void TimerLengthFollowsTotalTime()
+    {
+        TimerScript timer = Make("Timer").AddComponent<TimerScript>();
+        timer.timerText = Make("Text").AddComponent<Text>();
+        timer.totalTime = 3;
+        // With totalTime 3, the text reads "2" after 1 s and "1" after 2 s, and game over comes
+        // between 2.875 s and 3.125 s.
+        Run(1);
+        Assert.Equal("2", timer.timerText.text);
+        Run(1);
+        Assert.Equal("1", timer.timerText.text);
+        Run(0.875f);
+        Assert.False(manager.panelGameOver.activeSelf);
+        Run(0.25f);
+        Assert.True(manager.panelGameOver.activeSelf);
     }
 
     [Fact]
@@ -140,6 +207,13 @@
         Assert.Equal("Dig", text.text);
         Run(3.75f);
         Assert.False(DialogBox.dialogBox.activeSelf);
+
+        // A box that hid itself shows again for the next message and types it in full, replacing
+        // the old text.
+        DialogBox.enableDialogBox("Go");
+        Assert.True(DialogBox.dialogBox.activeSelf);
+        Run(0.25f);
+        Assert.Equal("Go", text.text);
 
         // disableDialogBox hides the box at once, even in the middle of a message.
         DialogBox.enableDialogBox("Again");
